A chunk can only be read forward once. A caller that wants to check a chunk's integrity before acting on its content, or to make a second pass over it, has to buffer it all or open another reader. When the underlying stream can seek, let the caller return to the start of the current chunk's content, and let it find out beforehand whether that is possible.

ReadNextChunkHeader sets up a chunk once: it works out _contentLeft from SizeOf less the footer, rejects a negative result, sets _footerLeft and _inChunk, and starts the content hash where the chunk type calls for it. Nothing else puts a chunk back into that state, so once the content is consumed it is gone for this reader. ChunkOffset does tell a caller where the header lies, and one caller already assigns it to a stream's Position. Moving the parent by hand doesn't help here, though: the reader's own count of what is left, its footer flag and its hash would stay where they were.

The rewind therefore belongs in the reader. I want RewindChunk to put the parent just past the header and then run the same setup a fresh chunk gets. Moving that setup into a private startContent, used by both paths, keeps them from drifting apart, and ReadNextChunkHeader keeps its order of steps and its corruption error. The alternative is to send the caller back to ChunkOffset and parse the header again, but that decrypts and checks something already held in _chunkHeader. Making the reader a generally seekable stream would promise far more than is needed, and the running hash can't follow arbitrary seeks.

The target position is the chunk offset plus the stored size of the header, which has to come from EstimateEncryptedSize, since an encrypted header is longer than SerializedLength. Take an unencrypted header of 16 bytes at offset 100, with SizeOf 1020 and a footer of 20. Today _contentLeft starts at 1000, reaches 0 after a full read, and stays there until the next chunk. With the change, a rewind sets the parent to 116 and _contentLeft to 1000 again, with the footer pending.

Not every state allows this. With a parent that can't seek, _chunkOffset is null. At the end of the parent the offset can hold a value although no chunk is current, so testing the offset alone isn't enough. CanRewindChunk requires both _inChunk and an offset, and RewindChunk throws InvalidOperationException when it is false. The hash needs care too: a half-fed one must not survive, so I clear it after repositioning. It restarts by itself only under the _hashOuterContent condition; a caller that used InitContentHasher has to call it again, and the comment should say so.

Tests should read part of a chunk, rewind, and get the full content from its first byte; validate, rewind, and validate again with the same outcome; and move on to the next chunk properly after a rewind. They should repeat this with encrypted headers, where a wrong header size would show. They should also pin the refusal before the first chunk, after the last one, and over a parent that can't seek.

@@ -51,6 +51,12 @@
             get { return _chunkOffset; }
         }
 
+        // Whether RewindChunk can be called: there is a current chunk and the parent can seek.
+        public bool CanRewindChunk
+        {
+            get { return _inChunk && _chunkOffset.HasValue; }
+        }
+
         int footerSize
         {
             get { return _chunkHeader.Algorithm.IsHashingEnabled ? (int)AlgorithmId.EstimateEncryptedSize(_headerEncryption, _chunkHeader.Algorithm.HashSize) : 0; }
@@ -76,6 +82,26 @@
             _chunkHeader = DataChunkHeader.FromArray(decrypt(raw, DataChunkHeader.SerializedLength));
             if (_chunkHeader.Magic != DataChunkHeader.Default)
                 throw new ContainerCorruptedException("Chunk header is corrupted");
+            startContent();
+            return true;
+        }
+
+        // Goes back to the start of the current chunk's content, so that it can be read or validated
+        // again (see CanRewindChunk). The content hash restarts as in ReadNextChunkHeader; one that
+        // was started by InitContentHasher is dropped and has to be started again.
+        public void RewindChunk()
+        {
+            if (!CanRewindChunk)
+                throw new InvalidOperationException("Chunk can't be rewound");
+
+            _parentStream.Position = _chunkOffset.Value + (int)AlgorithmId.EstimateEncryptedSize(_headerEncryption, DataChunkHeader.SerializedLength);
+            clearHasher();
+            startContent();
+        }
+
+        // Makes the chunk of _chunkHeader current, with the parent at the start of its content.
+        void startContent()
+        {
             _contentLeft = _chunkHeader.SizeOf - footerSize;
             if (_contentLeft < 0)
                 throw new ContainerCorruptedException("Chunk header is corrupted");
@@ -83,7 +109,6 @@
             _inChunk = true;
             if (_hashOuterContent && ChunkWriter.IsHashForOuterContent(_chunkHeader.Type))
                 InitContentHasher();
-            return true;
         }
 
         // Hashes the content read from here on with the chunk's hash algorithm (see ValidateHash).
